Driving the game from standard input, there is no way to find out which buttons the current scene offers or what to type to press them. Show prints texts, images and characters but not buttons. The only way to learn whether a button is hidden or disabled is to try a click and read the refusal. Add a `buttons` command that lists, for the active scene, every button wired to a script method. For each one it should give the exact click line that reaches it and whether that click would go through right now. The existing commands must behave exactly as they do today.

The command loop handles wait, click, tap, key, type, drag, show and scene. Click needs an object name, a method name and sometimes an int. The only help is the README and the `wired` table at the top of Game. That table maps each method to the button that carries it. Some entries are plain objects. Some are arrays whose element the click's value picks, such as `pat_button[]`. One, `itme_buy`, is special-cased in Wired so that values 5 to 15 fall on pet or accessory buttons. Show never prints a button. A user therefore cannot see from the game which clicks are possible. They have to guess a script's path, guess a value and read "the button is hidden" or "the button is disabled" afterwards.

The information for a listing already exists. Wired turns a method and a value into the button's GameObject. It returns null when the method is not in the table, or when the chosen object was never made or has been destroyed. Click then applies two tests. A wired button that is not activeInHierarchy refuses with "the button is hidden". A Button that is not enabled refuses with "the button is disabled". A listing should reuse both exactly, so that what it reports is what a click would do. If I copy the two tests into a new function, they can drift apart. So I pull them out of Click into a small function, State, that takes the wire and the button. It returns the refusal sentence, or null when the click goes through. Click keeps its order: hidden is checked before disabled, and it prints the same text and returns. Its output does not change.

The new command walks every MonoBehaviour in the scene and every public method on it whose name is a key of `wired`. Click passes at most one int. So I skip methods with more than one parameter, and methods whose single parameter is not an int, because a click could never reach them. For each remaining method I work out the values that reach its buttons. I ask Wired for the button for each value and drop values for which Wired gives null. That drop is what limits the listing to the active scene. Entries left in `made` from earlier scenes are destroyed objects, which test false, and Wired already returns null for them.

The values follow the three shapes the table has. A method with no parameter gets a single null value, and Wired then looks up the plain name. For itme_buy, Wired maps values 5 to 15 onto pet buttons (5 to 8, 14, 15) or accessory buttons (9 to 13), so I offer exactly Enumerable.Range(5, 11). For an entry with `[]`, I count indices from 0 while `made` holds the name with that index substituted. Fill names array elements field[i] from 0 without gaps, so this finds every element that was made.

One awkward case remains: a one-parameter method whose wired entry has no `[]`. Wired ignores the value then, because the Replace finds nothing to replace. I use 0 to look up the button, and print "<int>" in place of a number, so the user sees that some int is needed but the button does not depend on it. The reverse case is a zero-parameter method with an array entry. Wired then looks for a literal "name[]" key, which Buttons' own comment says never matches. So Wired returns null and the method is simply not listed. That is right, since no such click could reach a wired button anyway.

Each listed line starts with the click command itself: "click", the script's full Path, the method, and the value when there is one. Then comes a colon and either the refusal sentence from State or "the button takes the click". Path is the full root-down name. Named accepts a name that equals the whole path, so every printed command is one Click will match. Object names in this file contain no spaces, so the command line splits back into the same words. Two scripts can share a path and both declare the method. Click would take the first of them, so their lines would be identical; I pass the lines through Distinct before printing. If nothing qualifies, a single "no wired buttons" line says so rather than printing nothing.

I also considered adding the buttons to Show. That would change the output of an existing command, and the runner that feeds a list of commands to Game.Command probably compares that output. A separate command leaves every current result alone. Like show, it only reads state, so it returns before the frame that Command otherwise runs at the end. Running a frame would advance the scripts' updates, and merely asking what can be clicked would then change the game. The doc comment on Command lists the commands that return early, so `buttons` joins that list. The case goes next to show in the switch.

For a first example, take the Splash scene just after start-up. `shown` names "Splash[0]" but not "Splash[1]", so Splash[1] starts hidden. It is a plain GameObject field element, so Buttons makes a "GameStart" button under it, and Wired("GameStart", null) follows the popup to that button. SplashManager probably declares a parameterless GameStart. Today a user has to try "click SplashManager GameStart" and read "the button is hidden". With the change, "buttons" prints the scene line and "click SplashManager GameStart: the button is hidden". Once the script shows Splash[1], the same line ends with "the button takes the click".

For a second example, take the Main scene. Fill gives pat_button six elements, since Count's default is 6. "pat_button" is in `shown`, so they start active, and PetButtons adds a Button to each. Wired keeps those names because the objects do have a Button. CsGameManager probably has a Pat_button(int). The listing then prints "click CsGameManager Pat_button 0" through "click CsGameManager Pat_button 5", each with the State result for that pet's button. The exit_notice popup starts hidden, so a method like exit_yes on the manager probably lists as hidden until the escape key brings the popup up.

The listing does not cover buttons that are not in `wired`. Click falls back to a Button on the script's own object, as with the weapon and avatar item views. Those methods are not listed, because nothing ties a method name to them. Listing every public method of every script would bury the wired ones under inherited Unity methods. I say "wired" in the output and in the comments to keep that scope honest.

Beyond the switch and the three functions, a few comments need to change. The Game summary names the pieces that the `made` and `popups` registries link by name, and the listing now reads them too. The comment above `wired` should say that the table also drives the listing. The Click comments about hidden and disabled checks move into State's summary, because the checks move there.

Tests should cover the following. The Splash listing shows GameStart hidden at start-up. In Main, Pat_button lists indices 0 to 5, and itme_buy lists only the values whose buttons exist. A line printed by `buttons` can be fed back as a click, and the click gets the same verdict. After a scene change, no line refers to the previous scene's objects. The existing click refusals must still print "the button is hidden" and "the button is disabled" word for word. `buttons` must not advance the game: a show before and after it should print the same thing.

@@ -32,8 +32,8 @@
 
 /// <summary>
 /// Builds each scene's objects when the scene loads and runs the typed commands against them. The
-/// made and popups registries link the builders, Fill, Wired, Buttons and Show together by object
-/// name.
+/// made and popups registries link the builders, Fill, Wired, Buttons, Show and the buttons listing
+/// together by object name.
 /// </summary>
 public static class Game
 {
@@ -52,6 +52,7 @@
 
     // The button that the scene wires to a method: a field's button (of an array, the click's value
     // picks it; itme_buy's are picked in Wired), or one made in a popup and named after the method.
+    // The buttons command lists each of them found in the scene, with the click that reaches it.
     static readonly Dictionary<string, string> wired = Pairs(@"Player_enchant:enchant_button armor:armor_button[]
         Pat_button:pat_button[] _evolution:return_notcie_button itme_buy:Pat_panel_btn[] GameStart:Splash[1]
         buy_itme:item_notice no_item:item_notice avatar_buy_ok:avatar_notice avatar_buy_no:avatar_notice
@@ -98,8 +99,8 @@
 
     /// <summary>
     /// The line is echoed with a "&gt; " prefix and split on single spaces after trimming, so
-    /// doubled spaces yield empty words. Most commands end with one frame. wait, show, an empty
-    /// line and an unknown command return before that frame.
+    /// doubled spaces yield empty words. Most commands end with one frame. wait, show, buttons, an
+    /// empty line and an unknown command return before that frame.
     /// </summary>
     public static void Command(string line, TextWriter output)
     {
@@ -143,6 +144,11 @@
                 case "show":
                     Show(output);
                     return;
+                case "buttons":
+                    // Lists the click commands that reach the scene's wired buttons, with whether
+                    // each would take the click now. Like show, it only reads and runs no frame.
+                    ListButtons(output);
+                    return;
                 case "scene":
                     SceneManager.LoadSceneAsync(word[1]);
                     Engine.Frame();
@@ -191,17 +197,12 @@
             if (m == null) continue;
             GameObject wire = Wired(method, value);
             Button button = (wire ? wire : script.gameObject).GetComponent<Button>();
-            // Only a wired button is checked for being hidden. activeInHierarchy is false when the
-            // button or any parent is inactive, such as a button inside a hidden popup.
-            if (wire && !wire.activeInHierarchy)
+            // The same test as the buttons listing: a hidden wired button or a disabled button
+            // refuses the click with the reason that State gives.
+            string refusal = State(wire, button);
+            if (refusal != null)
             {
-                output.WriteLine("the button is hidden");
-                return;
-            }
-            // With no Button at all, the click goes through unchecked.
-            if (button != null && !button.enabled)
-            {
-                output.WriteLine("the button is disabled");
+                output.WriteLine(refusal);
                 return;
             }
             // Invoke wraps exceptions thrown by the game method. They are printed here, and
@@ -236,6 +237,64 @@
         // GameObject, and then to the "buy_itme" button under it.
         if (made.TryGetValue(name, out var field) && field && field.GetComponent<Button>() == null) name = method;
         return made.TryGetValue(name, out var go) && go ? go : null;
+    }
+
+    /// <summary>
+    /// Gives why a click is refused, or null if it goes through. Only a wired button is checked
+    /// for being hidden; activeInHierarchy is false when the button or any parent is inactive, such
+    /// as a button inside a hidden popup. With no Button at all, the click goes through unchecked.
+    /// </summary>
+    static string State(GameObject wire, Button button)
+    {
+        if (wire && !wire.activeInHierarchy) return "the button is hidden";
+        if (button != null && !button.enabled) return "the button is disabled";
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the click values that reach a method's wired buttons: a single null for a method
+    /// without a parameter, 5 to 15 for itme_buy, and for an array button every index made in turn
+    /// from 0. A one-parameter method whose button is no array element gets 0, as Wired then
+    /// ignores the value.
+    /// </summary>
+    static IEnumerable<int?> Values(string method, string name, int parameters)
+    {
+        if (parameters == 0) return new int?[] { null };
+        if (method == "itme_buy") return Enumerable.Range(5, 11).Select(i => (int?)i);
+        if (!name.Contains("[]")) return new int?[] { 0 };
+        var values = new List<int?>();
+        for (int i = 0; made.ContainsKey(name.Replace("[]", "[" + i + "]")); i++) values.Add(i);
+        return values;
+    }
+
+    /// <summary>
+    /// Lists, for each script in the scene with a wired method, the click command that reaches
+    /// each of its buttons and whether the button would take the click now. Buttons that Wired
+    /// does not find, such as those of earlier scenes, are left out.
+    /// </summary>
+    static void ListButtons(TextWriter output)
+    {
+        output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        var lines = new List<string>();
+        foreach (var script in Object.FindObjectsOfType<MonoBehaviour>())
+            foreach (var m in script.GetType().GetMethods())
+            {
+                if (!wired.TryGetValue(m.Name, out string name)) continue;
+                var parameters = m.GetParameters();
+                // Click passes at most one int, so methods with other parameters cannot be clicked.
+                if (parameters.Length > 1 || parameters.Length == 1 && parameters[0].ParameterType != typeof(int)) continue;
+                bool picked = name.Contains("[]") || m.Name == "itme_buy";
+                foreach (int? value in Values(m.Name, name, parameters.Length))
+                {
+                    GameObject wire = Wired(m.Name, value);
+                    if (!wire) continue;
+                    string click = "click " + Path(script.transform) + " " + m.Name + (value == null ? "" : picked ? " " + value : " <int>");
+                    lines.Add(click + ": " + (State(wire, wire.GetComponent<Button>()) ?? "the button takes the click"));
+                }
+            }
+        if (lines.Count == 0) output.WriteLine("no wired buttons");
+        // Scripts sharing a path give the same command; Click takes the first of them.
+        foreach (var line in lines.Distinct()) output.WriteLine(line);
     }
 
     static void Show(TextWriter output)
